When import results are split into groups, lines whose grouping values differ can still land in the same group. This happens when a value contains an "@", or when one line has no value and another literally holds the text "(null)". Such lines then become one movement, which is wrong. Lines should share a group only when every grouping value matches, and missing values should match only each other. A line type without any grouping values should yield a single group instead of failing. Group order, and line order within groups, must stay as they are.

GetGroupKey turns every grouping property of a line into text, puts "(null)" where the value is missing, and glues the pieces together with "@". ToLookup then groups on that one string. The weakness is that the glued string cannot be taken apart again: nothing escapes an "@" inside a value, and nothing separates a missing value from a value that happens to read "(null)". Two different lists of values can therefore give the same key, and their lines go into one MovimentationGroup.

Take a line type with two neighbouring text properties in its key. One line holds "A@B" and "C", another holds "A" and "B@C". Today both keys are "A@B@C", so the two lines merge. With the values kept apart, the keys are the two-part arrays "A@B", "C" and "A", "B@C"; the first parts already differ, so there are two groups. Likewise, a missing value and the text "(null)" give the same piece today, while afterwards one part is null and the other is a string, and they never match.

Values such as Medicine or Lost are not where this bites, since they hold no "@". It matters for free text read from an import, such as a batch or document number; which line types mark such properties for grouping still has to be checked. The mistake would be silent either way: the import goes through, and unrelated lines end up under one movement.

I could choose a rarer separator or escape the "@", but a rarer separator only makes the clash less likely, and escaping adds a small encoding that exists only to be compared. Keeping the parts in an array and comparing them position by position removes the cause. Arrays compare by reference by default, so ToLookup needs a comparer of its own; without one, every line would become its own group. The comparer uses SequenceEqual with ordinal string comparison, which matches how plain string keys compare today, and its hash combines the hashes of the parts, counting a missing part as zero.

I also considered comparing the raw property values instead of their text. That would change more than this problem calls for. Two Date values that differ only by a fraction of a second have the same default text and share a group today, but they would split if compared as values. A property type without its own equality would split as well. So each part remains the ToString result of its value, and only the joining and the null marker go away.

One more behaviour shifts. Aggregate without a seed throws InvalidOperationException on an empty sequence, so a line type with no grouping properties fails as soon as there is a line to key. An empty array is a perfectly good key, and all empty arrays are equal, so those lines form one group. That is the sensible reading of having nothing to tell them apart, and I want it to be deliberate. The sort by Date and the lookup itself are untouched, so groups still come in order of first appearance and the lines inside them in date order. The import service builds ImportResults from the import lines both for the pending view and for its return value, and the constructor it uses needs no change.

Tests should pin down the "A@B", "C" against "A", "B@C" pair giving two groups, a missing value and a literal "(null)" giving two groups, and two lines that both miss the value still sharing one. A line type with no grouping properties should give one group holding all its lines. An ordinary case with equal values on unsorted dates should confirm the order. The comments that describe a joined text key also have to change, because they would otherwise describe a key that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Groups parsed import lines by their [LineGroup] property values so that each group can become
- * one movement. GetGroups keeps only lines of the requested type, sorts them by Date and builds a
- * text key from those properties for each line.
+ * one movement. GetGroups keeps only lines of the requested type, sorts them by Date and compares
+ * the texts of those properties, one by one, to decide which lines belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// ToLookup keeps groups in order of first appearance and keeps each group's lines in date
         /// order. For a line with Type Medicine, Class Antibiotics and Operation Lost, the key
-        /// starts "Medicine@Antibiotics@Lost@" and ends with the Date's text.
+        /// starts with the parts "Medicine", "Antibiotics" and "Lost" and ends with the Date's text.
+        /// The parts are never joined, so no character inside a value can make two keys look alike.
         /// </summary>
         public IEnumerable<MovimentationGroup<TImportLine>> GetGroups<TImportLine>() where TImportLine : ImportLine
         {
@@ -37,7 +38,7 @@
             var groupProperties = GetGroupProperties<TImportLine>();
 
 
-            var lookup = onlyTypedLines.ToLookup(x => GetGroupKey(groupProperties, x));            
+            var lookup = onlyTypedLines.ToLookup(x => GetGroupKey(groupProperties, x), new GroupKeyComparer());
 
             return lookup.Where(x => x.Any()).Select(x => new MovimentationGroup<TImportLine>(x.ToArray())).ToArray();
         }
@@ -50,10 +51,34 @@
                     ).ToArray();
         }
 
-        private static string GetGroupKey<TImportLine>(IEnumerable<System.Reflection.PropertyInfo> propertyInfos, TImportLine importLine) where TImportLine : ImportLine
+        private static string[] GetGroupKey<TImportLine>(IEnumerable<System.Reflection.PropertyInfo> propertyInfos, TImportLine importLine) where TImportLine : ImportLine
         {
-            // A null value becomes "(null)", so it still takes its place in the key.
-            return propertyInfos.Select(y => (y.GetValue(importLine, null) ?? "(null)").ToString()).Aggregate((a, b) => a + "@" + b);
+            // A null value stays null, so it still takes its place in the key but matches no text.
+            return propertyInfos.Select(y => GetValueText(y.GetValue(importLine, null))).ToArray();
+        }
+
+        private static string GetValueText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Two keys are equal when they have the same parts in the same positions.
+        /// </summary>
+        private class GroupKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                unchecked
+                {
+                    return key.Aggregate(17, (hash, part) => hash * 31 + (part == null ? 0 : StringComparer.Ordinal.GetHashCode(part)));
+                }
+            }
         }
     }
 }
